A Dropdown whose button is released while the control is out of the visual tree can come back still drawn as pressed, and it stays that way until the button is next pressed and released. The pressed look should match the button whenever the control is loaded again or gets a new template. A control whose look is already right should not have its visual state disturbed.

The pressed look is driven only by change notifications. IsPressedChangedChanged reads button.IsPressed and goes to "Pressed" or "Normal", but it runs only when the descriptor reports a change. Dropdown_Loaded removes and adds that handler and never looks at the current value. Its own comment speaks of a reload, so the hook is presumably dropped when the control leaves the tree. Any change to IsPressed in that gap goes unseen, and nothing catches up afterwards.

Take a button that is pressed when the control is unloaded and released before it returns. Under the present lines the last state set is "Pressed", Dropdown_Loaded hooks a button whose IsPressed is already false, no change follows, and the control keeps its pressed look. With the new lines the control remembers that it last showed pressed as true, compares that with false on load, and goes to "Normal". For a button that was idle throughout, both values are false and no state call is made, just as today.

The shorter fix is to call the handler unconditionally on every load. I don't want that, because "Normal" is also a state name the WPF ComboBox uses itself, next to "Disabled" and "MouseOver", probably in the same group of the template. A disabled control that was never pressed would then be pushed out of its disabled look each time it loads. Remembering what was last shown, in pressedShown, limits the correction to a real mismatch. The handler is the only place that sets the two press states, so recording the value there keeps the field truthful. One narrow case remains: a control that leaves while pressed and is disabled before it returns still goes to "Normal", which is also what the handler does on any release it does see.

OnApplyTemplate needs the same care. Visual states belong to the parts of a template, so new parts have not been put into "Pressed" by this control, even if the old ones were. The remembered value therefore has to go back to false before the new button is hooked; otherwise an idle new button would look like a mismatch and trigger a needless "Normal". Since loading and templating now both need to hook and then compare, I put that in one private HookButton. It keeps the null check for templates without the part, and it keeps removing before adding, so a load right after OnApplyTemplate still registers the handler once.

HiddenAxisChooser derives from Dropdown and XamPivotDataSelector exposes two of them, so the public surface stays as it is; the field and the method are private. A test should use a template with "Pressed" and "Normal" states, unload the control while the button is pressed, clear IsPressed, load it again and expect "Normal". A second should load a disabled, never pressed control and expect its state to be left alone. A third should swap the template while the old button is pressed and check that an idle new button triggers no press state.

@@ -37,16 +37,34 @@
 		}
 
 		/// <summary>
-		/// Removing before adding keeps a reload, or a load right after OnApplyTemplate, from
-		/// registering the handler twice.
+		/// IsPressed can change unseen while the control is out of the tree, so a load hooks the
+		/// button again and catches up with its current value.
 		/// </summary>
 		void Dropdown_Loaded(object sender, RoutedEventArgs e)
+		{
+			HookButton();
+		}
+
+		/// <summary>
+		/// True when the last press state this control went to is "Pressed".
+		/// </summary>
+		bool pressedShown;
+
+		/// <summary>
+		/// Removing before adding keeps a reload, or a load right after OnApplyTemplate, from
+		/// registering the handler twice. The visual state is touched only when it disagrees with
+		/// the button, so a state set by the base class is not replaced by "Normal" on every load.
+		/// </summary>
+		void HookButton()
 		{
 			if ( button != null )
 			{
 				DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty( ButtonBase.IsPressedProperty, typeof( ButtonBase ) );
 				descriptor.RemoveValueChanged( button, IsPressedChangedChanged );
 				descriptor.AddValueChanged( button, IsPressedChangedChanged );
+
+				if ( button.IsPressed != pressedShown )
+					IsPressedChangedChanged( button, EventArgs.Empty );
 			}
 		}
 
@@ -108,12 +126,9 @@
 
 			button = this.GetTemplateChild( "PART_Button" ) as ButtonBase;
 
-			if ( button != null )
-			{
-				DependencyPropertyDescriptor
-					.FromProperty( ButtonBase.IsPressedProperty, typeof( ButtonBase ) )
-					.AddValueChanged( button, IsPressedChangedChanged );
-			}
+			// The parts of a new template are not in "Pressed", whatever the old ones showed.
+			pressedShown = false;
+			HookButton();
 		}
 
 		void Dropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -126,7 +141,9 @@
 
 		void IsPressedChangedChanged(object sender, EventArgs e)
 		{
-			if ( button.IsPressed )
+			pressedShown = button.IsPressed;
+
+			if ( pressedShown )
 				VisualStateManager.GoToState( this, "Pressed", false );
 			else
 				VisualStateManager.GoToState( this, "Normal", false );
